CacheEntriesLimit does not limit entries. It counts calls to Clear, which GetCached makes only on finding a dead reference, so a cache asked for many different keys keeps growing. When the count does run over, Clear disposes values that are still alive and leaves them in the cache, so later requests get disposed objects.

Make the limit a real bound on held entries: drop dead ones first, then those requested longest ago. Clear should apply this on every call and never dispose a value; only Dispose should. A limit of 0 should keep nothing, and -1 should still turn caching off.

The setting is called CacheEntriesLimit, but the only thing compared against it in Clear is the calls counter. Clear increments that counter, returns while it is at or below the limit, and otherwise resets it and walks the dictionary. Nowhere in that path is the number of entries looked at. GetOrCreate reaches Clear in one situation only, when the requested key has an entry whose reference is dead. A key that has never been seen goes straight to CreateValue and is stored without any check against the limit.

So growth is tied to the wrong event. Take the default limit of 25 and ask for 40 different colours once each. None of them has an entry yet, so Clear never runs and the dictionary ends with 40 entries, however many of the values have been collected since. An entry whose key is never requested again stays until some other key happens to push the counter over.

The second problem is worse, because it hands out broken objects. When the counter does run over, the walk calls DisposeKey for every live entry and removes only the dead ones. A live entry is disposed and stays in the dictionary, and its weak reference keeps reporting alive as long as someone holds the object. The next lookup for that key returns it as a valid hit.

Concretely, suppose calls stands at 25, a red pen is alive because some control holds it, and the blue entry is dead. A request for blue raises calls to 26, which fails the check against 25, so red goes through DisposeKey and its entry remains. A request for red then returns that same pen after disposal. The pen, brush and bitmap caches all override DisposeValue, so the drawing code most likely fails the next time it uses the object, far from the request for blue that caused it.

I want the limit to mean what its name says. After a value is stored, the count of entries is compared with CacheEntriesLimit, and if it is over, Clear brings it back down. Dead references go first, since dropping them costs nothing. Only if that is not enough do live entries go, starting with the one requested longest ago. To know that order I keep a linked list of keys, most recent at the front, which is updated on every hit and every store.

Dropping live entries raises the question of whether to dispose them. I decide against it. The cache holds weak references, so a live target may well be in use by a caller, and nothing here can tell that apart from an object merely waiting for the collector. Forgetting the entry is safe in both cases: the holder keeps a working object, and an unheld one is collected as usual. Dispose remains the explicit way to release live values, and it still goes through DisposeKey. The cost is that a value dropped earlier is no longer reached by Dispose, which I accept because its holder may outlive the entry.

A smaller repair would be to keep the counter and simply remove live entries as well after disposing them. That stops the cache from returning a disposed object, but it still pulls the pen out from under whoever holds it, and it does nothing about the 40 colours. Removing only dead entries would be safe but would leave the limit soft whenever many values stay alive. Neither gives the setting its plain meaning.

With the new rule, the same two inputs come out differently. The request for blue finds a null target, creates a pen and overwrites the blue entry; the count is 2, below 25, so red is neither touched nor disposed, and the next request for red returns a usable pen. For the 40 colours, the 26th store makes the count 26 and runs Clear. If every pen is alive, the first colour is forgotten and 25 remain, and the same happens for each later colour. If some are dead, they go first and live ones may all stay.

The lookup has a narrow race too: it tests IsAlive and then reads Target, and a collection between the two yields null from a hit. Since I need the value in hand before marking the key as recent, I read Target once and test the result. A null there falls through to creation, which replaces the dead entry under the same key.

Some limit values deserve care. At -1 GetOrCreate still returns before touching the dictionary, but entries may be left from before the setting was changed, so the trimming loop also checks that the count is above zero and then empties the cache instead of running past the end of the list. A limit of 0 now keeps nothing, where it used to cache and merely prune more often. A limit lowered at run time takes effect at the next store of a value, or at an explicit Clear.

The key list and the dictionary must always agree, so every removal goes through one helper, and Dispose empties both. Clear walks a copy of the keys because it removes as it goes. Moving a key in the list is a linear search, and trimming at the limit scans all entries, but with 25 entries that is trivial next to creating a graphics object; a limit in the thousands would want something cleverer.

A test should use a small derived cache that counts DisposeValue calls, with a limit of 2 and strong references to every result. Requesting a, b, a, c should leave a as the same instance and make b a new one, with no disposals. A second case should call Clear repeatedly on live entries within the limit and check that they survive undisposed, and a third should check that Dispose still disposes what is held. Limits of 0 and -1 should each give a fresh object per request.

@@ -1,8 +1,10 @@
 /*
  * Base for per-type caches that map a key to a weakly referenced value created by the derived
- * class. GetCached creates the value on a miss and stores it only when it is not null. A dead
- * reference for the key triggers Clear, which, past CacheEntriesLimit calls, disposes the live
- * values and drops the dead entries. A CacheEntriesLimit of -1 turns caching off, and a new value
+ * class. GetCached creates the value on a miss and stores it only when it is not null. Once more
+ * than CacheEntriesLimit entries are held, Clear drops the dead ones and then, while there are
+ * still too many, those requested longest ago. A dropped value is not disposed, since a caller
+ * may still hold it; Dispose disposes the live values that still have an entry. A limit of 0
+ * keeps no entries. A CacheEntriesLimit of -1 turns caching off, and a new value
  * is created on every call.
  */
 namespace ValbeZa.Helper.Cache
@@ -20,7 +22,8 @@
         public int CacheEntriesLimit { get; set; }
 
         private Dictionary<TKey, WeakReference> cache;
-		private int calls;
+		// Holds exactly the keys of the cache dictionary, the most recently requested first.
+		private LinkedList<TKey> recentKeys;
 
 		public TValue GetCached(TKey key)
 		{
@@ -42,41 +45,55 @@
 			WeakReference weakReference;
 			if (this.cache.TryGetValue(key, out weakReference))
 			{
-				if (weakReference.IsAlive)
-					return weakReference.Target as TValue;
-				// Clear does its work only on every CacheEntriesLimit + 1 calls; with the default
-				// 25, the 26th call disposes and prunes and resets the count.
-				this.Clear();
+				// Target is read only once, so a collection in between cannot turn a hit into null.
+				TValue cached = weakReference.Target as TValue;
+				if (cached != null)
+				{
+					this.Touch(key);
+					return cached;
+				}
 			}
 
 			TValue fromKey = this.CreateValue(key);
 			if (fromKey != null)
-				this.cache[key] = new WeakReference(fromKey);
+				this.Store(key, fromKey);
 			return fromKey;
+		}
+
+		private void Store(TKey key, TValue value)
+		{
+			this.cache[key] = new WeakReference(value);
+			this.Touch(key);
+			if (this.cache.Count > this.CacheEntriesLimit)
+				this.Clear();
+		}
+
+		private void Touch(TKey key)
+		{
+			this.recentKeys.Remove(key);
+			this.recentKeys.AddFirst(key);
+		}
+
+		private void Forget(TKey key)
+		{
+			this.cache.Remove(key);
+			this.recentKeys.Remove(key);
 		}
 
 		public void Clear()
 		{
 			lock (this.cache)
 			{
-				++this.calls;
-				if (this.calls <= this.CacheEntriesLimit)
-					return;
-				this.calls = 0;
-				List<TKey> keyList = null;
-				foreach (TKey key in this.cache.Keys)
+				// Forget changes the dictionary, so the loop runs over a copy of the keys.
+				foreach (TKey key in new List<TKey>(this.cache.Keys))
 				{
-					if (this.cache[key].IsAlive)
-						this.DisposeKey(key);
-					else
-						(keyList ?? (keyList = new List<TKey>())).Add(key);
+					if (!this.cache[key].IsAlive)
+						this.Forget(key);
 				}
 
-				if (keyList != null)
-				{
-					foreach (TKey key in keyList)
-						this.cache.Remove(key);
-				}
+				// The values dropped here may still be in use, so they are not disposed.
+				while (this.cache.Count > 0 && this.cache.Count > this.CacheEntriesLimit)
+					this.Forget(this.recentKeys.Last.Value);
 			}
 		}
 
@@ -91,6 +108,7 @@
 				}
 
 				this.cache.Clear();
+				this.recentKeys.Clear();
 			}
 		}
 
@@ -109,6 +127,7 @@
 		protected CacheBase()
 		{
 			this.cache = new Dictionary<TKey, WeakReference>();
+			this.recentKeys = new LinkedList<TKey>();
 			this.CacheEntriesLimit = 25;
 		}
 	}
